The retry deadline drifts. The stop timer counts its full span from the first retry, not from when the helper was built. Retries can therefore continue past the deadline, and a retry started after the deadline gets a negative delay, which throws. Both timers should honour the same deadline.

The constructor fixes the deadline twice. `MaxRetyDt` is set to construction time plus `timeToRetryMins`. `retryStopTimer.Interval` is set to the same number of minutes in milliseconds. The stop timer is only started inside `StartRetry`, though, so its span begins at the first retry, not at construction. Suppose the helper is built with 5 minutes and `StartRetry` is first called 4 minutes later. The stop delegate then fires about 9 minutes after construction. Meanwhile `StartRetry` keeps measuring `seconds` against `MaxRetyDt`. Once that moment has passed, `seconds` is negative and `interval = seconds + 5` can go below zero. With 30 s past the deadline, `interval` becomes -25 and `Interval = -25000` throws an ArgumentException from the timer.

The fix has to make the stop timer measure the time left until `MaxRetyDt`. I arm it with that remainder, in milliseconds, at the point where `StartRetry` starts it. I only do this when the timer is not already enabled. Assigning `Interval` on a running System.Timers.Timer restarts its countdown, and later retries must not push the deadline back. I considered moving `MaxRetyDt` to the first `StartRetry` instead. That would change the documented meaning of the deadline, which is taken at construction, so I keep it and correct the timer. The remainder is clamped to at least 1 ms, because the timer rejects intervals that are not positive. A helper that is only retried after the deadline then stops almost at once.

The same problem affects the shortened retry delay. I clamp `seconds` at zero before adding the 5 s margin, so a retry after the deadline waits 5 s rather than throwing. Within the deadline the delay is unchanged: with 20 s left and a queued 30 s, it is still 25 s. The constructor comment claims the timer and `MaxRetyDt` express the same deadline. That comment needs to say the constructor's interval is later shortened by `StartRetry`.

Take the example of 5 minutes with the first retry at 4 minutes. The stop timer is now armed for about 60000 ms, not 300000 ms. A test should check that the stop delegate fires near `MaxRetyDt` whenever the first retry happens. It should also check that `StartRetry` after the deadline schedules a 5 s retry and does not throw.

@@ -36,8 +36,8 @@
             this.timeToRetryMins = timeToRetryMins;
 
             retryStopTimer = new System.Timers.Timer();
-            // For example, 5 minutes becomes 300000 ms. This timer and MaxRetyDt express the same
-            // deadline.
+            // For example, 5 minutes becomes 300000 ms. StartRetry shortens this to the time left
+            // until MaxRetyDt when it first arms the timer, so both express the same deadline.
             retryStopTimer.Interval = timeToRetryMins * 60 * 1000; //convert to milliseconds;
             retryStopTimer.Elapsed += RetryStopTimer_Elapsed;
             retryStopTimer.AutoReset = false;
@@ -58,8 +58,10 @@
 
             // For example, with 20 s left and a queued 30 s delay, the retry fires after 25 s,
             // just after the stop timer has called the stop delegate.
+            // Once the deadline has passed, seconds is negative; the retry then fires after 5 s
+            // instead of getting a non-positive interval.
             if (seconds < interval)
-                interval = seconds + 5;//5 seconds after max time
+                interval = Math.Max(seconds, 0) + 5;//5 seconds after max time
 
             // A new one-shot timer is made for every attempt, because RetryTimer_Elapsed closes
             // the previous one.
@@ -67,6 +69,15 @@
             retryTimer.Interval = interval * 1000; //convert to milliseconds
             retryTimer.Elapsed += RetryTimer_Elapsed;
             retryTimer.AutoReset = false;
+
+            if (!retryStopTimer.Enabled)
+            {
+                // Count down only what is left until MaxRetyDt, not the full span, because the
+                // first retry may start well after construction. Not re-armed while running, so
+                // later retries do not push the deadline back.
+                double msLeft = MaxRetyDt.Subtract(now).TotalMilliseconds;
+                retryStopTimer.Interval = Math.Max(msLeft, 1);
+            }
 
             retryStopTimer.Start();
             retryTimer.Start();
